Each link chain is written out in full for both parcels and buildings. The owner chains, the area chains and the legal-relation chains repeat the same tail links twice. Only the first link differs: parTel or budTel, nothing or BudPar, parKJpv or budKJpv.

The tail of each chain should be written down in one place, so the parcel and building variants cannot drift apart when a link is added or reordered. Every public list must keep its current links in their current order. The owner chains must still pick up the current VLA/OPSUB column names on every read.

Relationships holds several public chains that come in parcel/building pairs. ParOpsubRelationships and BudOpsubRelationships are properties that build a new list on each get. The parcel version holds parTel, telVla, vlaOpsub. The building version holds budTel, telVla, vlaOpsub. ParKatuzeRelationships lists parKatuze, katuzeObce, obceOkresy, okresyKraje. BudKatuzeRelationships lists BudPar followed by those same four links. ParJPVRelationships and BudJPVRelationships are parKJpv or budKJpv, each followed by jpvTyprav. In every pair everything after the first link is copied by hand.

The copies are harmless today because they agree. The weakness is that nothing keeps them in step. Suppose someone extends the area chain with another table, or reorders it. They have to remember to do it in two lists that sit dozens of lines apart, with other lists between them. The owner pair is worse. It also carries a rule that matters: the VLA→OPSUB link must be built at read time, because VLA.OPSUB_ID and OPSUB.ID follow the IsAnonym flags. Both getters honour that rule today only because each one separately names the vlaOpsub property.

I want one small private builder per chain family. Each builder takes the link or links that lead into the shared part and appends the shared tail. OwnerChain takes the link into TEL and returns a new list of that link, telVla and vlaOpsub. Both owner properties then just return OwnerChain(parTel) or OwnerChain(budTel). They stay properties, and the helper reads telVla and vlaOpsub on every call. So the anonymisation-dependent column names are still evaluated on each access, exactly as the doc comment on vlaOpsub promises. The comment on the new helper says so too, so the rule now sits in one place.

AreaChain takes params ISKNTableRelationship[]. It copies those leading links into a new list and then adds parKatuze, katuzeObce, obceOkresy and okresyKraje. The parcel list becomes AreaChain(), because a parcel is already at PAR. The building list becomes AreaChain(BudPar). JpvChain takes the link into JPV and appends jpvTyprav. The two JPV fields become JpvChain(parKJpv) and JpvChain(budKJpv).

One alternative would be to keep the shared tail as a private static list and AddRange it into each chain. But that adds another static field whose textual position matters, and it invites someone to hand out the shared instance by accident. Another alternative would be to turn all the chains into properties. That would change every public list from one shared instance into a new instance per read. That is a difference callers could notice if any of them holds on to or mutates the list, and I am not asking for it. Helpers called from the existing field initializers keep every public member the same kind of member it is now: the two field pairs stay fields, initialised once, and the two owner chains stay properties.

Initialization order is the edge case I have to watch. Static field initializers run top to bottom, and the existing comment on ParKatuzeRelationships warns that those lists must come after the link fields they use. The helpers do not remove that rule. AreaChain reads parKatuze and the other area links when ParKatuzeRelationships is initialised, and JpvChain reads jpvTyprav. All of those are declared above the lists that call the helpers, and so is BudPar. So every value the helpers read is already set. I will reword that comment so it says the lists must stay after the links they read, directly or through the chain helpers. Otherwise a later reader might think that moving a list is safe because it no longer names the links itself.

The owner properties still refer to budTel, which is declared below them. The existing remark that this is harmless stays true: the getter and the helper run only when the property is read, after the type initializer has finished. The helper methods themselves can sit anywhere in the class, because methods are not ordered the way field initializers are. I put OwnerChain right under the owner properties, and the other two after the private link declarations, just before the region of public chains.

Two examples show that nothing observable moves. Under the present lines, BudKatuzeRelationships holds five links: BUD.ID→PAR.BUD_ID, then PAR→KATUZE, KATUZE→OBCE, OBCE→OKRESY and OKRESY→NKRAJE. Under the new lines AreaChain(BudPar) starts a list from the one-element array holding BudPar and then adds the same four, in the same order. ParKatuzeRelationships is AreaChain() with an empty params array, so it yields exactly those four links. Under both versions, reading ParOpsubRelationships after an IsAnonym flag changes gives PAR→TEL, TEL→VLA and a fresh VLA→OPSUB link built with whatever VLA.OPSUB_ID and OPSUB.ID return at that moment.

Callers in ISKNModel pass these members to relationships.Add and AddRange and iterate the lists. They see the same types and the same contents, so they need no change. A test should pin down, for each of the six chains, the Table1, Table1Key1, Table2 and Table2Key1 of each element in order, including the five-link building area chain. It should also check that two reads of ParOpsubRelationships return different list instances, and that two reads of ParKatuzeRelationships return the same instance. A third check would flip an anonymisation flag between two reads of BudOpsubRelationships and confirm that the last link's column names follow the flag.

@@ -46,12 +46,7 @@
         {
             get
             {
-                return new List<ISKNTableRelationship>()
-                {
-                    parTel,
-                    telVla,
-                    vlaOpsub
-                };
+                return OwnerChain(parTel);
             }
         }
 
@@ -64,18 +59,54 @@
         {
             get
             {
-                return new List<ISKNTableRelationship>()
-                {
-                    budTel,
-                    telVla,
-                    vlaOpsub
-                };
+                return OwnerChain(budTel);
             }
+        }
+
+        /// <summary>
+        /// Builds the owner chain TEL→VLA→OPSUB behind the given link into TEL. telVla and vlaOpsub
+        /// are read on every call, so the VLA→OPSUB link carries the column names current at that
+        /// moment.
+        /// </summary>
+        private static List<ISKNTableRelationship> OwnerChain(ISKNTableRelationship toTel)
+        {
+            return new List<ISKNTableRelationship>()
+            {
+                toTel,
+                telVla,
+                vlaOpsub
+            };
         }
         private static ISKNTableRelationship budTel = new ISKNTableRelationship("BUD", "TEL_ID", "TEL", "ID");
         private static ISKNTableRelationship budKJpv = new ISKNTableRelationship("BUD", "ID", "JPV", "BUD_ID_K");
         private static ISKNTableRelationship parKJpv = new ISKNTableRelationship("PAR", "ID", "JPV", "PAR_ID_K");
         private static ISKNTableRelationship jpvTyprav = new ISKNTableRelationship("JPV", "TYPRAV_KOD", "TYPRAV", "KOD");
+
+        /// <summary>
+        /// Builds the chain to the area tables: the given leading links, which must end at PAR,
+        /// followed by PAR→KATUZE→OBCE→OKRESY→NKRAJE. Each call returns a new list.
+        /// </summary>
+        private static List<ISKNTableRelationship> AreaChain(params ISKNTableRelationship[] toPar)
+        {
+            List<ISKNTableRelationship> chain = new List<ISKNTableRelationship>(toPar);
+            chain.Add(parKatuze);
+            chain.Add(katuzeObce);
+            chain.Add(obceOkresy);
+            chain.Add(okresyKraje);
+            return chain;
+        }
+
+        /// <summary>
+        /// Builds the chain from the given link into JPV on to TYPRAV. Each call returns a new list.
+        /// </summary>
+        private static List<ISKNTableRelationship> JpvChain(ISKNTableRelationship toJpv)
+        {
+            return new List<ISKNTableRelationship>()
+            {
+                toJpv,
+                jpvTyprav
+            };
+        }
 
         #region / Relationshipy pro primarni tabulky
 
@@ -128,27 +159,17 @@
 
         /// <summary>
         /// Static field initializers run in textual order, so this list and those below must stay
-        /// after the link fields they name; placed above them, they would hold nulls. The chain
-        /// walks PAR→KATUZE→OBCE→OKRESY→NKRAJE, the tables whose NAZEV and KOD Nemovitost.Load
-        /// copies into the area fields.
+        /// after the link fields they read, directly or through the chain helpers; placed above
+        /// them, they would hold nulls. The chain walks PAR→KATUZE→OBCE→OKRESY→NKRAJE, the tables
+        /// whose NAZEV and KOD Nemovitost.Load copies into the area fields.
         /// </summary>
-        public static List<ISKNTableRelationship> ParKatuzeRelationships = new List<ISKNTableRelationship>()
-        {
-            parKatuze,
-            katuzeObce,
-            obceOkresy,
-            okresyKraje
-        };
+        public static List<ISKNTableRelationship> ParKatuzeRelationships = AreaChain();
 
         /// <summary>
         /// Parcel to JPV by PAR_ID_K, then to TYPRAV, whose rows Nemovitost.Load turns into
         /// JinyPravniVztah entries when the name is not empty.
         /// </summary>
-        public static List<ISKNTableRelationship> ParJPVRelationships = new List<ISKNTableRelationship>()
-        {
-            parKJpv,
-            jpvTyprav
-        };
+        public static List<ISKNTableRelationship> ParJPVRelationships = JpvChain(parKJpv);
 
         /// <summary>
         /// Relationship pro informace o stavbě
@@ -165,23 +186,12 @@
         /// Reaches the area names from a building through the parcel whose BUD_ID equals the
         /// building's ID, then follows the same chain as a parcel.
         /// </summary>
-        public static List<ISKNTableRelationship> BudKatuzeRelationships = new List<ISKNTableRelationship>()
-        {
-            BudPar,
-            parKatuze,
-            katuzeObce,
-            obceOkresy,
-            okresyKraje
-        };
+        public static List<ISKNTableRelationship> BudKatuzeRelationships = AreaChain(BudPar);
 
         /// <summary>
         /// Building counterpart of ParJPVRelationships, linked by BUD_ID_K.
         /// </summary>
-        public static List<ISKNTableRelationship> BudJPVRelationships = new List<ISKNTableRelationship>()
-        {
-            budKJpv,
-            jpvTyprav
-        };
+        public static List<ISKNTableRelationship> BudJPVRelationships = JpvChain(budKJpv);
         #endregion
     }
 }
